When the corner points of a mesh are collected for the estimate, the rule that sizes a point is written out in full three times, once for each corner of a triangle. It has two cases, one for a tile inside a `_zone` and one for everything else. A correction made for one corner but missed for another would quietly distort the outline, and with it probably the tile area. The rule should be stated in one place and apply equally to all three corners. The resulting points must stay the same for zoned tiles and for all other items.

The loop walks the mesh one triangle at a time and reads three corners into `p1`, `p2` and `p3`. Each corner is multiplied by a factor for X and one for Y, then turned by the item's Z angle through `_pp.rotate`. The sizing step carries its own test of the parent's name and its own two formulas, and all of that is spelled out separately for each corner. The three versions differ only in the variable they touch.

The cause is that the factor is treated as something belonging to a point, when it belongs to the item. In the `_zone` case it is the item's `localScale` divided by the `localScale` of the object two levels up. In the other case it is the item's `localScale` alone. Neither formula uses `i`, `triangs` or the vertex itself, so nothing about it can vary from one corner to the next. The loop nevertheless works it out three times per triangle, which hides the fact that it is a constant of the call.

That repetition is a real weakness because the three corners have to agree. If someone adjusts the division for `p1` and `p2` and overlooks `p3`, the code still compiles and runs, and one corner of every triangle lands in the wrong place. The chain through `parent.gameObject.transform.parent.gameObject.transform` is long enough that such a slip would be hard to spot in review. Having one statement of the rule removes that possibility.

I settle the factor once, just before the loop, in a `Vector2` named `scale`, and let each corner multiply by `scale.x` and `scale.y`. The variable is declared beside `prt` with the other working variables, which fits how this method already sets itself up. The branch on `_zone` moves with the formulas, and so does the comment explaining why a zoned tile is divided by the wall's scale. I hold the grandparent in a local called `wall_pol`, so the two divisions read plainly.

The other obvious route is a small helper method that takes the item and a point and returns the sized point. It would also leave one copy of the rule, but it would still test the parent's name for every corner, and it would add a virtual member to a public class for the sake of a single loop. A precomputed pair of numbers says more directly that the size does not depend on the corner. I keep the change to the sizing step and leave the rotation calls as they are, since each of those really does work on its own point.

Take a tile inside a zone with a `localScale` of 0.3 by 0.3, on a wall scaled 3 by 2.5, and a corner at (0.5, 0.5). Today the first branch computes 0.5 * (0.3 / 3) = 0.05 for X and 0.5 * (0.3 / 2.5) = 0.06 for Y. With the new lines `scale` is (0.1, 0.12) before the loop starts, and the corner again becomes (0.05, 0.06). The rotation then receives the same pair as before.

For the same tile placed directly on the wall, the second branch applies. Today the corner becomes 0.5 * 0.3 = 0.15 on both axes, and with `scale` equal to (0.3, 0.3) it is again (0.15, 0.15). For a flat quad of two triangles, the sizing step now asks for the parent's name six times; afterwards it asks once. I would not sell this as a speed gain, but it does make the loop body much easier to follow.

There are a few edges to consider. An item with no parent fails today on the first corner, and it will fail on the same property access slightly earlier, before any point has been produced. A mesh with no triangles already fails at `triangs[0]`, which still comes first. A wall with a zero scale gives the same unusable quotient as now. The z value is not touched by sizing in either form, so the reference plane in `z_first` keeps its meaning.

One numerical detail deserves a mention. The quotient is now stored in a float field before it is multiplied, whereas a runtime may hold the intermediate value of `p1.x * (a / b)` at higher precision. At worst this could move a last digit for a zoned tile. Every corner uses the same stored factor, though, so equal vertices still produce equal points, and any effect on an area would be far below what the estimate shows.

A test should pin both branches: one tile directly under a wall and one inside a `_zone`, on a wall whose X and Y scales differ, so that swapped axes would show. The expected values are the pairs worked out above, plus whatever offset the item's position contributes. A tile turned by 90 degrees is worth adding too, because sizing has to happen before rotation. The existing estimate tests already hold `S_plitks` within a range, which probably exercises this routine, but a range is too loose to catch one misplaced corner.

@@ -878,6 +878,7 @@
 		Vector3 p2 = new Vector3();
 		Vector3 p3 = new Vector3();
 		Vector2 prt = new Vector2();
+		Vector2 scale = new Vector2();
 		
 		// rect is a shared field. It is cleared and refilled on every call, and the returned
 		// reference is that same array.
@@ -897,27 +898,31 @@
 		//устанавливаем значение z первого полигона + перёд поворотом
 		float z_first = p1.z;
 		
+		//масштаб один для всех вершин меша
+		//если это плитка - то плитка берет масштаб родителя, который может быть зоной - _zone, которая в свою очередь так же маштабирована
+		if(_item.transform.parent.gameObject.name == "_zone")
+		{
+			// For a tile in a zone, its scale is divided by the wall's scale, so the points
+			// come out in the same units as the wall's other children.
+			GameObject wall_pol = _item.transform.parent.gameObject.transform.parent.gameObject;
+			scale.x = _item.transform.localScale.x / wall_pol.transform.localScale.x;
+			scale.y = _item.transform.localScale.y / wall_pol.transform.localScale.y;
+		}
+		//если это вертикальная или горизонтальная поверхность
+		else
+		{
+			scale.x = _item.transform.localScale.x;
+			scale.y = _item.transform.localScale.y;
+		}
+		
 		
 		for (int i = 0; i < mf.triangles.Length; i += 3)
 		{
 			p1 = vertices[triangs[i + 0]];
 			
 			//придаем масштаб
-			//если это плитка - то плитка берет масштаб родителя, который может быть зоной - _zone, которая в свою очередь так же маштабирована
-			if(_item.transform.parent.gameObject.name == "_zone")
-			{
-				// For a tile in a zone, its scale is divided by the wall's scale, so the points
-				// come out in the same units as the wall's other children.
-				p1.x = p1.x * (_item.transform.localScale.x / _item.transform.parent.gameObject.transform.parent.gameObject.transform.localScale.x);
-				p1.y = p1.y * (_item.transform.localScale.y / _item.transform.parent.gameObject.transform.parent.gameObject.transform.localScale.y);
-			}
-			
-			//если это вертикальная или горизонтальная поверхность
-			else
-			{
-				p1.x = p1.x * _item.transform.localScale.x;
-				p1.y = p1.y * _item.transform.localScale.y;
-			}
+			p1.x = p1.x * scale.x;
+			p1.y = p1.y * scale.y;
 			
 			//поворот с учетом Z
 			prt = _pp.rotate(new Vector2(p1.x, p1.y), _item.transform.localEulerAngles.z);
@@ -934,18 +939,8 @@
 			p2 = vertices[triangs[i + 1]];
 			
 			//придаем масштаб
-			//если это плитка - то плитка берет масштаб родителя, который может быть зоной - _zone, которая в свою очередь так же маштабирована
-			if(_item.transform.parent.gameObject.name == "_zone")
-			{
-				p2.x = p2.x * (_item.transform.localScale.x / _item.transform.parent.gameObject.transform.parent.gameObject.transform.localScale.x);
-				p2.y = p2.y * (_item.transform.localScale.y / _item.transform.parent.gameObject.transform.parent.gameObject.transform.localScale.y);
-			}
-			//если это вертикальная или горизонтальная поверхность
-			else
-			{
-				p2.x = p2.x * _item.transform.localScale.x;
-				p2.y = p2.y * _item.transform.localScale.y;
-			}
+			p2.x = p2.x * scale.x;
+			p2.y = p2.y * scale.y;
 			
 			//поворот с учетом Z
 			prt = _pp.rotate(new Vector2(p2.x, p2.y), _item.transform.localEulerAngles.z);
@@ -961,18 +956,8 @@
 			p3 = vertices[triangs[i + 2]];
 			
 			//придаем масштаб
-			//если это плитка - то плитка берет масштаб родителя, который может быть зоной - _zone, которая в свою очередь так же маштабирована
-			if(_item.transform.parent.gameObject.name == "_zone")
-			{
-				p3.x = p3.x * (_item.transform.localScale.x / _item.transform.parent.gameObject.transform.parent.gameObject.transform.localScale.x);
-				p3.y = p3.y * (_item.transform.localScale.y / _item.transform.parent.gameObject.transform.parent.gameObject.transform.localScale.y);
-			}
-			//если это вертикальная или горизонтальная поверхность
-			else
-			{
-				p3.x = p3.x * _item.transform.localScale.x;
-				p3.y = p3.y * _item.transform.localScale.y;
-			}
+			p3.x = p3.x * scale.x;
+			p3.y = p3.y * scale.y;
 			
 			//поворот с учетом Z
 			prt = _pp.rotate(new Vector2(p3.x, p3.y), _item.transform.localEulerAngles.z);
